Some properties of a cropping region change without listeners being told. Setting CodeResolution or LineSpeed raises a property change, but setting PixelBurstLength, ImageBinding, ImageSubSampling, ImagePolarity or Gain does not. The region is equally silent about X, Y, Width and Height after Relocate or Resize, and when CroppingRegionRoi is replaced. Anything bound to these values keeps showing old numbers.

The region should announce each of these properties under its own name, after the new values are in place. Both coordinates, or both dimensions, should be written before either is announced. Clearing the ROI must remain possible.

The region follows two conventions for the same kind of property. CodeResolution writes its param and then calls RaisePropertyChanged with its own name, and the comment there openly says that the int settings further down raise no notification. Those settings, PixelBurstLength, ImageBinding, ImageSubSampling, ImagePolarity and Gain, have one-line setters that store the value in the param and stop. A listener on the region has no way to tell which properties it can trust to report a change.

The geometry has the same gap. Relocate assigns X and Y and ends there, and Resize does the same with Width and Height. The CroppingRegionRoi setter moves the subscription from the old object to the new one but does not say that the property itself has changed. That matters because the four geometry values are read through the ROI, so swapping it can change all of them at once. These values are used: the focus position in the job configuration view model, for example, is computed from Y.

For the int settings the remedy is the pattern already in use: write the param, then raise the property name. The order matters, because a handler normally reads the property back straight away. Take a region whose Gain is 2 and assign 5. Under the present lines the param becomes 5 and the setter raises nothing, so a bound field goes on showing 2. Under the new lines the param becomes 5, "Gain" is raised, and a handler reading Gain gets 5.

One name needs care. ImageBinding is stored under the key "imagebinning", and the two spellings differ. The notification has to carry the property name, since that is what a binding or handler compares against, so it is "ImageBinding". Neither the property nor the key should be renamed, because other code and stored settings may depend on them.

For the geometry I could raise inside each coordinate's setter, but then Relocate would announce X before Y had been written. With a region at 10, 20 and a call to Relocate(30, 40), a handler reacting to "X" would read 30 and 20, a position the region was never meant to have. Raising at the end of Relocate avoids that: both values are written, then "X" and "Y" are raised in that order, and either handler reads 30 and 40. Under the present lines the same call stores both values and Relocate itself announces nothing. Resize gets the same treatment with Width and Height.

Replacing the ROI needs the same two pairs of names, so I put each pair into a small private method and call it from both places. The setter raises "CroppingRegionRoi" first, then the location and the size. All of this comes after the new object is stored and subscribed, so handlers already work against the replacement. Suppose the old ROI is 100 wide and the new one 200: today a listener to Width hears nothing from this setter, and afterwards it hears "Width" and reads 200.

A null ROI is the awkward case. The setter has no null check of its own, and the geometry cannot be read without a ROI. If I announced X after a null assignment, a handler that dutifully read it would probably throw, and an assignment that is harmless today would start failing through its listeners. So the geometry names are raised only for a non-null value, while "CroppingRegionRoi" is raised in both cases, since that property really has changed.

I do not add a check for whether the value differs. CodeResolution raises on every assignment, and the other properties should behave like it. The cost is that a handler which unconditionally assigns the same property again would recurse, but that hazard already exists for CodeResolution. The subscription to the ROI may also cause the base class to pass on some nested changes; I still have to check that. At worst a listener would refresh twice, which is harmless.

Some changes stay outside this work. The cropping region control writes Location.X and Location.Y directly on the ROI, which bypasses Relocate, so those writes gain no announcement from this class. Callers that set GainIncreasing.Value or ExposureTime.Value work on the param object and are unaffected too. Key keeps its plain automatic property, since it numbers the region and is not one of its settings. The comment beside CodeResolution has to change, because its remark about the int settings would become false.

Tests should record the names raised by the region. Each of the five int setters should produce its own name, with the new value readable inside the handler. Relocate should give X and Y, with both coordinates already new when the first of those names arrives, and Resize likewise for Width and Height. Assigning another ROI should give its own name and then the four geometry names, while assigning null should raise only the ROI's name and must not throw when a handler reads whatever property was named.

@@ -78,7 +78,7 @@
             {
                 ((IParam<double>)_params["coderesolution"]).Value = value;
                 // Raised after the param is written, so listeners read the new value; the int
-                // settings further down raise no notification.
+                // settings further down follow the same order.
                 RaisePropertyChanged("CodeResolution");
             }
         }
@@ -113,31 +113,51 @@
         public int PixelBurstLength
         {
             get { return (_params["pixelburstlength"] as IParam<int>).Value; }
-            set { (_params["pixelburstlength"] as IParam<int>).Value = value; }
+            set
+            {
+                (_params["pixelburstlength"] as IParam<int>).Value = value;
+                RaisePropertyChanged("PixelBurstLength");
+            }
         }
 
         public int ImageBinding
         {
             get { return (_params["imagebinning"] as IParam<int>).Value; }
-            set { (_params["imagebinning"] as IParam<int>).Value = value; }
+            set
+            {
+                (_params["imagebinning"] as IParam<int>).Value = value;
+                RaisePropertyChanged("ImageBinding");
+            }
         }
 
         public int ImageSubSampling
         {
             get { return (_params["imagesubsampling"] as IParam<int>).Value; }
-            set { (_params["imagesubsampling"] as IParam<int>).Value = value; }
+            set
+            {
+                (_params["imagesubsampling"] as IParam<int>).Value = value;
+                RaisePropertyChanged("ImageSubSampling");
+            }
         }
 
         public int ImagePolarity
         {
             get { return (_params["imagepolarity"] as IParam<int>).Value; }
-            set { (_params["imagepolarity"] as IParam<int>).Value = value; }
+            set
+            {
+                (_params["imagepolarity"] as IParam<int>).Value = value;
+                RaisePropertyChanged("ImagePolarity");
+            }
         }
 
         public int Gain
         {
             get { return (_params["gain"] as IParam<int>).Value; }
-            set { (_params["gain"] as IParam<int>).Value = value; }
+            set
+            {
+                (_params["gain"] as IParam<int>).Value = value;
+                RaisePropertyChanged("Gain");
+            }
         }
 
         public int Key { get; set; }
@@ -157,6 +177,14 @@
                 RemoveSubscription(_params["croppingregionroi"]);
                 _params["croppingregionroi"] = value;
                 AddSubscription(_params["croppingregionroi"]);
+                RaisePropertyChanged("CroppingRegionRoi");
+                // X, Y, Width and Height are read through the ROI, so a new one changes them too;
+                // without a ROI they cannot be read, so they are not announced.
+                if (value != null)
+                {
+                    RaiseLocationChanged();
+                    RaiseSizeChanged();
+                }
             }
         }
 
@@ -239,22 +267,43 @@
         }
 
         /// <summary>
-        /// Sets X before Y, with no check against the ROI's MaxX and MaxY bounds.
+        /// Sets X before Y, with no check against the ROI's MaxX and MaxY bounds. The region
+        /// announces them only once both are written.
         /// </summary>
         public void Relocate(int x, int y)
         {
             X = x;
             Y = y;
+            RaiseLocationChanged();
         }
 
         /// <summary>
         /// Width is written before Height, and neither is checked against the ROI's MinWidth or
-        /// MaxWidth here.
+        /// MaxWidth here. The region announces them only once both are written.
         /// </summary>
         public void Resize(int width, int height)
         {
             Width = width;
             Height = height;
+            RaiseSizeChanged();
+        }
+
+        /// <summary>
+        /// Announces both coordinates; call it after X and Y are in place.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            RaisePropertyChanged("X");
+            RaisePropertyChanged("Y");
+        }
+
+        /// <summary>
+        /// Announces both dimensions; call it after Width and Height are in place.
+        /// </summary>
+        private void RaiseSizeChanged()
+        {
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
         }
 
         /// <summary>
